When form variables are sent as a query string, the request address comes out wrong in common cases. An address that already has a query gets a second "?", one with a "#" fragment gets the variables after the fragment, and an empty variable list leaves a stray "?". Sending again piles the new variables onto the previous ones, and a later POST send still carries them in its address. Each send should start from the address the caller set, keep its own query and fragment, and contain only the current variables. After a query send the address should still read as the one sent.

The query branch of PerformAction is one expression: it takes GetRequestUrl(), adds a question mark, adds the text from BuildUrlEncodedQuery, stores the result with SetUrl and runs base action 1. That is right for exactly one situation, a plain address sent once. Both halves cause trouble: the concatenation ignores what the address already contains, and the store overwrites the address the caller gave.

The concatenation is the easier half to see. With the address /search?lang=en and one variable q with value 1, the present line produces /search?lang=en?q=1. A server that splits at the first question mark reads a single parameter, lang, with the value en?q=1, and q is lost. The wanted result is /search?lang=en&q=1. The comment above that line already admits that a second question mark appears, so this is a known limit and not a deliberate format.

A fragment is worse. From /search#top the present line makes /search#top?q=1. Everything after the hash is the fragment, which is not meant to reach the server, so the variables never count as a query at all. The query has to go in front of the hash, giving /search?q=1#top. An empty variable list also deserves a decision: today the question mark is added unconditionally, so /search becomes /search?. With nothing to add, I want the address to go out as it was set.

The second half concerns state between sends. Because the composed address is written back through SetUrl, the next send reads it as its starting point. Starting from /search with q=1, the first send requests /search?q=1 and the second requests /search?q=1?q=1. If I only repaired the separator, the second would become /search?q=1&q=1, which looks tidier but still repeats the variable. After a change of value it would even send the old and the new value side by side. So the separator fix alone is not enough.

The same leftover reaches the POST modes. Cases 0 and 1 set a body and run base action 2 without touching the address, so a URL-encoded POST that follows a query send goes to /search?q=1 with the variables in the body as well. Nobody who switches the encoding expects the previous send's variables to remain in the address, so I treat this as part of the same problem.

The obvious cure is to put the old address back as soon as the request ends. I decide against it. The address that can be read after a request is the composed one today, and the base client probably changes it when it follows a redirect. Restoring unconditionally would hide both from a caller who reads the address afterwards. Instead I remember two strings, the address before the variables went in and the address after, and undo the step only when another send begins.

The undo happens only if the current address still equals the remembered composed one. If the caller has set something else in the meantime, or a redirect has replaced it, the strings differ and the current address is the new starting point, which is what happens now. I read the composed address back through GetRequestUrl after SetUrl, not from my own concatenated string, so that any tidying done by the setter does not defeat the comparison. If the base client also rewrites the address during the request without a redirect, the comparison would miss; I consider that unlikely, but it is worth checking.

The remembered pair is stored before base.ExecuteAction(1) runs. A request that throws therefore still leaves enough behind for a retry to start from the clean address. Had I stored it afterwards, a failed first attempt followed by a second would show the doubled variables again, and retrying after a failure is one of the likeliest reasons to send twice.

Addresses handed over explicitly need separate care. ExecuteAt, Get, Head, Post and Delete all receive a URL and pass it to SetUrl. If that URL happens to match the last composed one, the comparison would wrongly strip a query the caller spelled out. Those five go through a small helper that forgets the remembered pair before setting the address. Webform calls ExecuteAt(URL) as well as Execute(), so both the explicit and the repeated route matter in practice. One ambiguity stays: setting the address directly through SetUrl to exactly the composed text and then executing is indistinguishable from not touching it, and the variables are then replaced rather than repeated. I accept that, since it gives the sensible answer in nearly every case.

Joining the query is a pure string operation, so it belongs in a static method that can be reasoned about alone. It returns the address unchanged for an empty query, cuts off the fragment at the first hash, and picks the separator: a question mark when there is none, nothing when the address ends right at its first question mark or ends with an ampersand inside a query, and an ampersand otherwise. So /search? with q=1 gives /search?q=1, and /search?lang=en& gives /search?lang=en&q=1. I test whether the first question mark is the last character, not merely whether the last character is a question mark, because in /search?x=a? the final one belongs to a value and still needs an ampersand after it.

GetRequestUrl may return null when no address was ever set. The present concatenation tolerates that, as null plus a string is just the string, while IndexOf would fail. I fall back to an empty string before composing, so with a variable present the base client gets the same ?q=1 it gets now and can object in its own way.

PerformAction is long enough that more logic inside its switch would bury the choice of encoding. I move the multipart and query branches into methods of their own and leave the switch to dispatch. The multipart steps keep their order: empty the message, add the parts, run action 4, then read the boundary for the content type. The URL-encoded branch is short and stays where it is, with only the undo in front of it. An unknown encoding value still returns without sending and does not touch the address either.

Reset has to forget the pair too. After base action 4 the address is probably cleared, and a remembered composed string must not influence a form filled in afterwards. Doing this in the action 2 branch, next to the return to encoding 0, keeps all of that state ending together. The locking around the action is not involved, because the undo and the composing both run while the action is marked as current.

Tests should pin the composed address for a plain one, one with a query, one ending in a question mark, one with a fragment, one with both, and an empty variable list. Sequences matter more: two query sends in a row, a query send with a changed variable, a query send that fails and is repeated, and a query send followed by each POST mode, where /search must be the address requested. A last case should pass the composed address itself to ExecuteAt and see that its query is kept, and another should confirm that the address read after a query send is still the composed one.

@@ -29,6 +29,12 @@
 		private MimeMessage mimeMessage;
 		private IHttpEvents events;
 		private Support.ObjectList formVariables = new Support.ObjectList();
+		/// <summary>
+		/// The request URL before and after the last query send added the form variables to it;
+		/// both are null when there is no such send to undo.
+		/// </summary>
+		private string queryBaseUrl;
+		private string querySentUrl;
 		public FormPostClient(object owner, object context) : base(owner, context) 
 		{
 			if (owner is IHttpEvents) 
@@ -66,7 +72,7 @@
 		}
 		public void ExecuteAt(string url) 
 		{
-			SetUrl(url);
+			SetCallerUrl(url);
 			PerformAction(1);
 		}
 		/// <summary>
@@ -93,6 +99,95 @@
 			return query.GetText();
 		}
 		/// <summary>
+		/// Sets a URL passed in with a call. It is taken as it stands, even when it equals the
+		/// address that an earlier query send composed.
+		/// </summary>
+		private void SetCallerUrl(string url) 
+		{
+			ForgetSentQuery();
+			SetUrl(url);
+		}
+		private void ForgetSentQuery() 
+		{
+			queryBaseUrl = null;
+			querySentUrl = null;
+		}
+		/// <summary>
+		/// Puts back the URL that stood before the last query send, unless the URL has changed
+		/// since, so that no send carries the variables of an earlier one.
+		/// </summary>
+		private void RemoveSentQuery() 
+		{
+			if (querySentUrl != null && GetRequestUrl() == querySentUrl) 
+			{
+				SetUrl(queryBaseUrl);
+			}
+			ForgetSentQuery();
+		}
+		/// <summary>
+		/// Adds the query to the URL, after any query the URL already holds and before its
+		/// fragment. An empty query leaves the URL as it is.
+		/// </summary>
+		private static string AppendQuery(string url, string query) 
+		{
+			if (query.Length == 0) 
+			{
+				return url;
+			}
+			string fragment = "";
+			int fragmentStart = url.IndexOf('#');
+			if (fragmentStart >= 0) 
+			{
+				fragment = url.Substring(fragmentStart);
+				url = url.Substring(0, fragmentStart);
+			}
+			string separator = "?";
+			int queryStart = url.IndexOf('?');
+			if (queryStart >= 0) 
+			{
+				bool separated = queryStart == url.Length - 1 || url[url.Length - 1] == '&';
+				separator = separated ? "" : "&";
+			}
+			return url + separator + query + fragment;
+		}
+		private void SendMultipart() 
+		{
+			RemoveSentQuery();
+			// The MIME message is emptied first so parts from an earlier send are not carried
+			// over.
+			mimeMessage.RunAction(5);
+			Support.ObjectList parts = mimeMessage.GetParts();
+			for (int i = 0; i < GetFormVariableCount(); i++) 
+			{
+				FormFieldPart variable = GetFormVariable(i);
+				// Each value is sent as UTF-8 bytes inside a part whose Content-Disposition
+				// header names the field.
+				variable.SetContentBytes(CodecUtilities.EncodeUtf8Bytes(variable.GetFieldName()));
+				variable.SetTransferEncodingIndex(0);
+				variable.SetHeadersFromText("Content-Disposition: form-data; name=\"" + variable.GetName() + "\"\r\n");
+				parts.Add((object)variable);
+			}
+			// The boundary is read only after this step, and the content type must carry the same
+			// boundary that separates the body parts.
+			mimeMessage.RunAction(4);
+			SetContentType("multipart/form-data; boundary=\"" + mimeMessage.GetBoundary() + "\"");
+			SetPostData(mimeMessage.GetRootData());
+			base.ExecuteAction(2);
+		}
+		/// <summary>
+		/// The composed URL stays readable after the request. Both URLs are remembered before the
+		/// request runs, so a send repeated after a failure also starts from the caller's URL.
+		/// </summary>
+		private void SendQuery() 
+		{
+			RemoveSentQuery();
+			string baseUrl = GetRequestUrl() ?? "";
+			SetUrl(AppendQuery(baseUrl, BuildUrlEncodedQuery()));
+			queryBaseUrl = baseUrl;
+			querySentUrl = GetRequestUrl();
+			base.ExecuteAction(1);
+		}
+		/// <summary>
 		/// A query for usePlatformURLEncoder always answers "false"; setting it is accepted but
 		/// only returns an empty string. Every other option name goes to the base client.
 		/// </summary>
@@ -116,22 +211,22 @@
 		/// </summary>
 		public override void Get(string url) 
 		{
-			SetUrl(url);
+			SetCallerUrl(url);
 			base.ExecuteAction(1);
 		}
 		public override void Head(string url) 
 		{
-			SetUrl(url);
+			SetCallerUrl(url);
 			base.ExecuteAction(3);
 		}
 		public override void Post(string url) 
 		{
-			SetUrl(url);
+			SetCallerUrl(url);
 			base.ExecuteAction(2);
 		}
 		public override void Delete(string url) 
 		{
-			SetUrl(url);
+			SetCallerUrl(url);
 			base.ExecuteAction(6);
 		}
 		/// <summary>
@@ -174,45 +269,24 @@
 					mimeMessage.RunAction(5);
 					base.ExecuteAction(4);
 					SetEncodingType(0);
+					ForgetSentQuery();
 					return;
 				}
-				Support.ObjectList parts;
 				int encodingType = encoding;
 				switch (encodingType) {
 				// An encoding value other than 0, 1 or 2 sends nothing.
 				default:
 					return;
 				case 0:
+					RemoveSentQuery();
 					SetPostData(CodecUtilities.EncodeUtf8Bytes(BuildUrlEncodedQuery()));
 					base.ExecuteAction(2);
 					return;
 				case 1:
-					// The MIME message is emptied first so parts from an earlier send are not
-					// carried over.
-					mimeMessage.RunAction(5);
-					parts = mimeMessage.GetParts();
-					for (int i = 0; i < GetFormVariableCount(); i++) 
-					{
-						FormFieldPart variable = GetFormVariable(i);
-						// Each value is sent as UTF-8 bytes inside a part whose
-						// Content-Disposition header names the field.
-						variable.SetContentBytes(CodecUtilities.EncodeUtf8Bytes(variable.GetFieldName()));
-						variable.SetTransferEncodingIndex(0);
-						variable.SetHeadersFromText("Content-Disposition: form-data; name=\"" + variable.GetName() + "\"\r\n");
-						parts.Add((object)variable);
-					}
-					// The boundary is read only after this step, and the content type must carry
-					// the same boundary that separates the body parts.
-					mimeMessage.RunAction(4);
-					SetContentType("multipart/form-data; boundary=\"" + mimeMessage.GetBoundary() + "\"");
-					SetPostData(mimeMessage.GetRootData());
-					base.ExecuteAction(2);
+					SendMultipart();
 					return;
 				case 2:
-					// The query is appended to the current request URL, so a URL already holding a
-					// query would gain a second '?'.
-					SetUrl(GetRequestUrl() + "?" + BuildUrlEncodedQuery());
-					base.ExecuteAction(1);
+					SendQuery();
 					return;
 				}
 			} finally
